The card-consumption temp record is meant for settling value-added card charges, but it gives no help with settlement. Nothing tells an unset in or out time (DateTime.MinValue) from a real one. Nothing derives the parked span from those times, checks the amounts or flags for sane values, or records a payment so that the amount due, the amount received, the change and the deducted flag agree. Every caller has to redo this by hand. The record should offer these checks and a single settlement step. It should also refuse to settle a record twice. Existing setters and stored fields must behave exactly as today.

Today the class is a bag of fields with plain getters and setters. The field comments already name its weak spots. inTm and outTm are non-nullable DateTime values, so an unset time reads as DateTime.MinValue. leaveTm is stored rather than derived, and its unit is not fixed. payMon, realPay and oddChange are three independent amounts. dealTag and isPerson are ints whose setters take any value, though their doc comments list only 0 and 1, and 0, 1 and 2. The class summary says the table exists for settling value-added card consumption, yet nothing in the class settles anything.

The first concrete hazard is duration math on unset times. Say inTm is 08:00 on some day and outTm was never set. Then outTm minus inTm is DateTime.MinValue minus a real date, a negative span of roughly two thousand years. A caller that forgets the check gets nonsense without any error. The reverse case, an unset inTm with a real outTm, gives an equally absurd positive span. I want the record itself to say whether each time has been set and to give a span only when both are set and outTm is not before inTm.

I am not going to make leaveTm derived, and I am not going to write it from the times. Its comment says its unit is not fixed, so I cannot choose minutes or seconds without risking disagreement with stored rows and with whatever fills it today. Callers may also rely on assigning it freely. So the new span comes back as a nullable TimeSpan from a method, and leaveTm stays as it is. I will reword its field comment to say that nothing here writes it and that the span method exists for comparison.

I am also choosing methods over properties for everything new. The class is marked Serializable and is a model type that is probably bound or serialized somewhere. A public read-only property such as an outstanding amount could start showing up in JSON output or in data binding, which would change a format other code may rest on. Methods are invisible to those mechanisms, so HasInTm, HasOutTm, GetParkedSpan, IsDealt, GetOutstanding, Validate and Settle are all methods. The constants for the flag values are const fields, and serialization ignores those too.

For the flag values I am adding named constants: DealTagPending and DealTagDealt for 0 and 1, and PayerOther, PayerSelf and PayerThirdParty for 0, 1 and 2. They follow the existing doc comments exactly. The setters stay as they are. Making them throw on unknown values would change what current callers get, and the rows may already hold such values. Instead, Validate reports an unknown dealTag or isPerson as a problem. The inline comments on those two properties currently say that other values are not rejected. I will amend them to name the constants and to say that Validate reports such values.

Validate returns a List of strings, one per problem, and an empty list means the record is fit for settlement. That needs System.Collections.Generic, so I am adding that using directive. A list is more useful than a single boolean, because a cashier screen or a log line can show why a record was refused. The checks are: inTm set, outTm set, outTm not before inTm when both are set, no negative payMon, realPay or oddChange, oddChange not above realPay, and dealTag and isPerson within their documented values. The messages are in Chinese to match the doc comments in the class.

The amounts need a definition before Settle can write them. I am taking realPay as the amount actually handed over and oddChange as the part of it returned as change. The amount really kept is then realPay minus oddChange, and GetOutstanding returns payMon minus that, floored at zero. An untouched record with payMon 10 and both other amounts at 0 gives an outstanding amount of 10. This reading fits the labels 应收, 实收 and 找零, and it makes the three fields consistent after settlement without changing how any of them is stored.

Settle takes the received amount. If the record is already dealt it throws InvalidOperationException, since a second settlement would overwrite the real payment and double-count it. Next it runs Validate and throws InvalidOperationException, with the problems joined, if the list is not empty. I use string.Join with ToArray so the call works on older framework versions too. If the received amount is below payMon it throws ArgumentOutOfRangeException for the parameter. Only after all checks pass does it set realPay to the received amount, set oddChange to received minus payMon, and set dealTag to DealTagDealt. Nothing is written when a check fails, so a refused settlement leaves the record as it was.

Here is a worked example with new lines. Take inTm 08:00, outTm 10:30 on the same day, payMon 10, dealTag 0, isPerson 1, and realPay and oddChange both 0. GetParkedSpan returns 2 hours 30 minutes and Validate returns an empty list. Settle(20) leaves realPay 20, oddChange 10 and dealTag 1, and GetOutstanding is then 10 minus (20 minus 10), which is 0. A second Settle(20) throws because IsDealt is true. Today, by contrast, the caller would set those three fields by hand in whatever order it pleased, and nothing would stop a second pass.

Now the same record with outTm never set. Today outTm minus inTm gives the huge negative span described above. With the new lines, GetParkedSpan returns null and Validate reports that the out time is not set, so Settle refuses. If outTm is set to 07:00, before the 08:00 entry, GetParkedSpan again returns null and Validate reports that the exit precedes the entry.

Some edge cases need a decision. A payMon of 0 is legitimate, for example inside a free period, so Settle(0) succeeds with change 0. A record whose dealTag holds an unknown value such as 5 is not "dealt" by IsDealt, but Validate rejects it, so Settle still refuses it rather than overwriting it. An isPerson of 0, which is what a freshly constructed object holds, is valid and means someone else paid. The existing isPerson comment already points this out, and I keep that part of it. oddChange is an auto-property with no named field, so Settle writes it through the property, and its comment gains a line saying Settle is where it gets written together with realPay.

The field comments on inTm and realPay also need mending so they stay true. The inTm note said any duration math would treat MinValue as a real time. That is still true of naive subtraction, but the new helpers treat it as unset, so I will say so. The realPay note said the three amounts are independent. That remains true of the setters, but Settle is now the one path that writes them together. I will also add a line to the class summary noting that the settlement helpers only read and write existing fields.

Tests should pin down several things. HasInTm and HasOutTm should be false on a new object. GetParkedSpan should be null for each unset time and for a reversed pair, and exact for a normal pair. Validate should report each check separately and give an empty list for a good record. Settle should write the three values above, throw on a second call, throw on an underpayment and on an invalid record, and leave the fields untouched in each failure case. A last test should confirm that setting dealTag or isPerson to 7 still works through the setter, which proves the old behaviour is unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 namespace PMS.Model.parkCharges
 {
     /// <summary>
     /// 增值卡消费临时记录表(用于增值卡消费的结算)
+    /// 结算辅助方法只读取和写入本表已有字段，不改变字段的存储方式。
     /// </summary>
     [Serializable]
     public class AddMonCdConsumeInfoPersonalTemp
@@ -12,8 +14,9 @@
         private string _cdid;
         private string _serialnum;
         /// <summary>
-        /// inTm and outTm are not nullable. Unset values read as DateTime.MinValue, which any
-        /// duration math would treat as a real time.
+        /// inTm and outTm are not nullable. Unset values read as DateTime.MinValue, which plain
+        /// duration math would treat as a real time. HasInTm, HasOutTm and GetParkedSpan treat
+        /// DateTime.MinValue as unset instead.
         /// </summary>
         private DateTime _intm;
         private string _inpic;
@@ -26,14 +29,15 @@
         private string _outdevadr;
         private string _outusercode;
         /// <summary>
-        /// leaveTm is stored, not derived. Nothing here keeps it consistent with inTm and outTm,
-        /// and its unit is not fixed.
+        /// leaveTm is stored, not derived, and its unit is not fixed, so nothing here writes it.
+        /// GetParkedSpan gives the span from inTm and outTm for callers that need to compare.
         /// </summary>
         private int _leavetm;
         private decimal _paymon;
         /// <summary>
-        /// payMon and realPay are independent, so realPay may fall below or above payMon. oddChange
-        /// is stored separately as well.
+        /// The setters keep payMon, realPay and oddChange independent, so realPay may fall below or
+        /// above payMon. Settle is the one path that writes them together: realPay takes the amount
+        /// received and oddChange the part of it above payMon.
         /// </summary>
         private decimal _realpay;
         private string _remarks;
@@ -44,6 +48,29 @@
 
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// dealTag：未扣过费
+        /// </summary>
+        public const int DealTagPending = 0;
+        /// <summary>
+        /// dealTag：已扣过费
+        /// </summary>
+        public const int DealTagDealt = 1;
+        /// <summary>
+        /// isPerson：不是自缴，别人付
+        /// </summary>
+        public const int PayerOther = 0;
+        /// <summary>
+        /// isPerson：用户自缴
+        /// </summary>
+        public const int PayerSelf = 1;
+        /// <summary>
+        /// isPerson：第三方账号
+        /// </summary>
+        public const int PayerThirdParty = 2;
+        #endregion
+
         #region 构造函数
         public AddMonCdConsumeInfoPersonalTemp()
         {
@@ -54,8 +81,9 @@
         /// </summary>
         public int isPerson
         {
-            // A new object starts at 0, which by the note means paid by someone else. Values other
-            // than 0, 1 and 2 are not rejected.
+            // A new object starts at 0, which by the note means paid by someone else. The setter
+            // does not reject values other than PayerOther, PayerSelf and PayerThirdParty;
+            // Validate reports them.
             get { return _isPerson; }
             set { _isPerson = value; }
         }
@@ -204,7 +232,8 @@
         /// </summary>
         public int dealTag
         {
-            // This is an int, so values besides the 0 and 1 in the note are accepted.
+            // This is an int, so the setter accepts values besides DealTagPending and DealTagDealt.
+            // Validate reports them, and Settle sets DealTagDealt.
             get { return _dealtag; }
             set { _dealtag = value; }
         }
@@ -223,8 +252,119 @@
         public decimal oddChange
         {
             // oddChange is an auto-property with no named field in the list above. Field-based
-            // mapping must handle it separately.
+            // mapping must handle it separately. Settle writes it together with realPay.
             get;set;
+        }
+        #endregion
+
+        #region 结算
+        /// <summary>
+        /// 入场时间是否已设置（DateTime.MinValue 视为未设置）
+        /// </summary>
+        public bool HasInTm()
+        {
+            return _intm != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 出场时间是否已设置（DateTime.MinValue 视为未设置）
+        /// </summary>
+        public bool HasOutTm()
+        {
+            return _outtm != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 由入场、出场时间推算的停车时长；任一时间未设置或出场早于入场时返回 null。不修改 leaveTm。
+        /// </summary>
+        public TimeSpan? GetParkedSpan()
+        {
+            if (!HasInTm() || !HasOutTm() || _outtm < _intm)
+            {
+                return null;
+            }
+            return _outtm - _intm;
+        }
+        /// <summary>
+        /// 是否已扣过费
+        /// </summary>
+        public bool IsDealt()
+        {
+            return _dealtag == DealTagDealt;
+        }
+        /// <summary>
+        /// 尚未结清的金额：应收减去（实收减找零），不小于 0
+        /// </summary>
+        public decimal GetOutstanding()
+        {
+            decimal rest = _paymon - (_realpay - oddChange);
+            return rest > 0 ? rest : 0;
+        }
+        /// <summary>
+        /// 检查记录能否结算，返回问题列表；列表为空表示可以结算
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!HasInTm())
+            {
+                problems.Add("入场时间未设置");
+            }
+            if (!HasOutTm())
+            {
+                problems.Add("出场时间未设置");
+            }
+            if (HasInTm() && HasOutTm() && _outtm < _intm)
+            {
+                problems.Add("出场时间早于入场时间");
+            }
+            if (_paymon < 0)
+            {
+                problems.Add("应收金额为负数");
+            }
+            if (_realpay < 0)
+            {
+                problems.Add("实收金额为负数");
+            }
+            if (oddChange < 0)
+            {
+                problems.Add("找零金额为负数");
+            }
+            if (oddChange > _realpay)
+            {
+                problems.Add("找零金额大于实收金额");
+            }
+            if (_dealtag != DealTagPending && _dealtag != DealTagDealt)
+            {
+                problems.Add("扣费标识无效：" + _dealtag);
+            }
+            if (_isPerson != PayerOther && _isPerson != PayerSelf && _isPerson != PayerThirdParty)
+            {
+                problems.Add("付款方标识无效：" + _isPerson);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// 按收到的金额结算：实收记为收到的金额，找零记为超出应收的部分，并标记为已扣过费。
+        /// 校验不通过时抛出异常，记录保持不变。
+        /// </summary>
+        /// <param name="received">收到的金额</param>
+        public void Settle(decimal received)
+        {
+            if (IsDealt())
+            {
+                throw new InvalidOperationException("该记录已扣过费，不能重复结算");
+            }
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("记录无效，不能结算：" + string.Join("；", problems.ToArray()));
+            }
+            if (received < _paymon)
+            {
+                throw new ArgumentOutOfRangeException("received", "收到的金额不足应收金额");
+            }
+            _realpay = received;
+            oddChange = received - _paymon;
+            _dealtag = DealTagDealt;
         }
         #endregion
     }
